A radio button group can be driven by position, by value or by node, but not by the text a person reads next to the button. Pages often carry values such as "17", so scripts filling in a form must hard-code them, and there is no way to report the current choice in readable words. Let callers choose a button by its label text and read the label of the selected one, whether the label wraps the button or refers to it by id. Entities and line breaks in the markup should not matter. Existing selection calls must behave as they do now.

The string overload of SelectRadioButton clears the group, walks the buttons and compares each one's value attribute with the argument. GetSelectedValue does the reverse and hands back the value attribute of the selected node. Both speak only the language of the server. What a person sees beside the button never enters into it, so a caller who knows the page by its wording has to look up the value by hand first.

A small page shows the gap. Take a button with id "s1" and value "17", followed by a label for "s1" reading "Standard", and a second button with id "s2", value "23" and a checked attribute, followed by a label for "s2" written as "Express &amp; insured". Today SelectRadioButton("Standard") compares "Standard" with "17" and "23", finds no match, and leaves the group with nothing checked, because the clearing happens first. GetSelectedValue on the untouched page gives "23", which says little in a report.

I could let the string overload fall back to label text when no value matches. That is tempting because callers would have nothing new to learn, but it makes the meaning of a call depend on the page: a label on one button can equal the value of another, and a call that leaves the group empty today would start checking something. Selecting by label therefore gets its own method, SelectRadioButtonByLabel, and the value loop stays exactly as it is. I only sharpen the parameter comment so that nobody expects visible text to work there.

The reading side gets a matching GetSelectedLabel next to GetSelectedValue. It starts from GetSelectedNode in the same way, so both answer for the same button and any complaint about several checked buttons probably surfaces through both. I keep the same convention for the empty cases too: null when nothing is selected, and an empty string when the selected button simply lacks the thing asked for.

The real work is deciding which label belongs to a button. HTML offers two forms: a label whose for attribute names the button's id, and a label that wraps the button and has no for attribute. I look for the first form before the second, since an explicit reference is the stronger statement, and take the first such label in document order. A button with several labels is thus known by one of them only, which is a limit I accept to keep the answer predictable.

A label with a for attribute can sit anywhere in the page, in another table cell for instance, so searching siblings is not enough. I go through OwnerDocument to the document node and select every label carrying the attribute. SelectNodes gives null rather than an empty collection when nothing matches, so that result needs a check before the loop. I compare the id in C# instead of building it into the XPath expression, because an id containing a quote would otherwise break the expression.

If the id route finds nothing, I climb the ParentNode chain to the nearest enclosing label. When that label has a for attribute, it points somewhere else, because a match would already have been found, and by the rules of HTML it does not describe the button it wraps. The lookup then returns null instead of borrowing a misleading text. A button without an id skips the document search altogether, so an empty for attribute can never be matched with a missing id.

The text itself needs cleaning before it can be compared. InnerText is raw markup text, so "Express &amp;amp; insured" style surprises are avoided by running it once through HtmlEntity.DeEntitize. Then I split on white space and join with single blanks. Passing a null separator array to Split means every white space character counts, including the non-breaking space that an nbsp entity turns into, and dropping empty entries trims both ends at the same time.

The caller's text goes through the white space step but not through entity decoding. The caller passes what a reader sees, so "Express & insured" is already in its final form, and decoding it could change a label that really shows an entity name. After this both sides are compared with Equals, case-sensitively, just as values are. Ignoring case would be friendlier, but it would make two labels that differ only in case ambiguous.

With the new methods the example page behaves as a reader expects. SelectRadioButtonByLabel("Standard") clears the group, matches the first button and sets its checked attribute, after which GetSelectedLabel returns "Standard" and GetSelectedValue returns "17". On the untouched page GetSelectedLabel returns "Express & insured". For a button with value "17" wrapped in a label whose text is "Standard", a line break, some indentation and "delivery", the label text comes out as "Standard delivery", and that is also the string that selects it.

A text that matches no label leaves every button unchecked, because I clear before searching, as the value overload does. Keeping the old selection might be kinder, but two sibling methods that treat a miss differently would be a trap, and changing the existing one is not wanted here. When two buttons share a label the first wins, again like values. An empty text matches the first button without a label, which mirrors how an empty value matches the first button without a value attribute.

One order matters in the new method: the wanted text is normalised before UnselectAll runs. A null argument fails in the normalising step, so the group is still intact when the exception reaches the caller. I do not add a special meaning for null, since no label can ever be null and an empty string already stands for a missing one.

The cost is a document-wide label search for each button that has an id. Radio groups are short and the pages are already in memory, so I prefer that to keeping a table of labels, which would go stale as soon as somebody alters the document between two calls. The constructor comment now says that labels come from the document the nodes belong to, because a caller who passes nodes detached from their page will get empty label texts unless the label came along.

Tests should pin down both label forms, a label placed far from its button, the wrapping label whose for attribute names another element, and a button with no label at all. They should also cover an entity, a non-breaking space and a line break inside the label, the first of two equal labels winning, and a miss leaving nothing checked. One more check is worth having: the string overload given a label text such as "Standard" must still match values only.

@@ -4,7 +4,8 @@
 namespace HtmlAgilityPackExtensions
 	{
 	/// <summary>
-	/// Wrapper to handle html radio buttons as group
+	/// Wrapper to handle html radio buttons as group. A button can be addressed by its
+	/// position, its value, its node or the text of its label.
 	/// </summary>
 
 	public class HtmlRadioButtonGroup
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Constructor defines the set of radio buttons
 		/// </summary>
-		/// <param name="radioButtons"></param>
+		/// <param name="radioButtons">the radiobutton nodes; their labels are looked up in the
+		/// document the nodes belong to</param>
 
 		public HtmlRadioButtonGroup(HtmlNodeCollection radioButtons)
 			{
@@ -49,7 +51,7 @@
 		/// <summary>
 		/// Set a specific radio button of the group to selected
 		/// </summary>
-		/// <param name="value">the value of the radiobutton to use</param>
+		/// <param name="value">the value attribute of the radiobutton to use, not its label text</param>
 
 		public void SelectRadioButton(string value)
 			{
@@ -58,6 +60,28 @@
 			foreach (HtmlNode n in _radioButtons)
 				{
 				if (n.GetAttributeValue("value", "").Equals(value))
+					{
+					n.SetAttributeValue("checked", "checked");
+					break;
+					}
+				}
+			}
+
+		/// <summary>
+		/// Set the first radio button of the group with the given label to selected
+		/// </summary>
+		/// <param name="labelText">the label as the user reads it; the amount of white space is ignored</param>
+
+		public void SelectRadioButtonByLabel(string labelText)
+			{
+			// Normalised first, so that a bad argument leaves the group untouched.
+			string wanted = CollapseWhitespace(labelText);
+
+			UnselectAll();
+
+			foreach (HtmlNode n in _radioButtons)
+				{
+				if (GetLabelText(n).Equals(wanted))
 					{
 					n.SetAttributeValue("checked", "checked");
 					break;
@@ -120,6 +144,21 @@
 				return null;
 			}
 
+		/// <summary>
+		/// Returns the label text of the node that is actually selected by the user
+		/// </summary>
+		/// <returns>null if nothing is selected, an empty string if the selected node has no label</returns>
+
+		public String GetSelectedLabel()
+			{
+			HtmlNode sel = GetSelectedNode();
+
+			if (sel != null)
+				return GetLabelText(sel);
+			else
+				return null;
+			}
+
 		private void UnselectAll()
 			{
 			foreach (HtmlNode n in _radioButtons)
@@ -128,5 +167,46 @@
 				n.Attributes.Remove("checked");
 				}
 			}
+
+		private string GetLabelText(HtmlNode radioButton)
+			{
+			HtmlNode label = FindLabel(radioButton);
+
+			if (label == null)
+				return "";
+			return CollapseWhitespace(HtmlEntity.DeEntitize(label.InnerText));
+			}
+
+		private HtmlNode FindLabel(HtmlNode radioButton)
+			{
+			string id = radioButton.GetAttributeValue("id", "");
+			if (id != "")
+				{
+				// SelectNodes returns null when nothing matches.
+				HtmlNodeCollection labels = radioButton.OwnerDocument.DocumentNode.SelectNodes("//label[@for]");
+				if (labels != null)
+					{
+					foreach (HtmlNode label in labels)
+						{
+						if (label.GetAttributeValue("for", "") == id)
+							return label;
+						}
+					}
+				}
+
+			for (HtmlNode p = radioButton.ParentNode; p != null; p = p.ParentNode)
+				{
+				// A wrapping label with a for attribute belongs to another element.
+				if (p.Name == "label")
+					return p.GetAttributeValue("for", null) == null ? p : null;
+				}
+			return null;
+			}
+
+		private static string CollapseWhitespace(string text)
+			{
+			// A null separator splits at every white space character, non-breaking ones included.
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
 		}
 	}
